The hatch style drop-down hides its own problems. If a pick arrives with no valid selection, the style silently becomes Cross. If the list is filled with nothing, or with an entry that is no hatch style, nobody learns of it until painting or picking goes wrong. An undefined style on the button surfaces only as a bare brush exception. Please have the control report these cases to the standard .NET trace output, with warnings and errors on by default, and picks and normal drawing available on request. Repaints must not flood the output. Styles, painting and exceptions stay as they are.

The control has three moments where something can go wrong, and none of them leaves a trace. The constructor takes whatever UiHelpers.GetStaticIntFields returns and adds it to the list. Picked turns the selected index into a style and stores it. Draw hands the stored style to a HatchBrush. When the button shows the wrong pattern, nothing tells me which of the three is responsible.

The most misleading case is the fallback in hatchStyle. For a negative index, or one above the item count, it returns HatchStyle.Cross without a word. Cross is also a perfectly ordinary choice, so a button that shows it looks the same whether the user picked it or the selection was missing. Picked then writes that value over the previous style, and the earlier choice is gone with no record of what it was.

Take a list of 50 entries and a stored style of Vertical, which is 1. If Picked runs while SelectedIndex is -1, the present lines set the style to Cross and say nothing. With the new lines the style still becomes Cross, but a warning says there is no entry at index -1 and that the list has 50. At the Information level a second message gives row -1 of 50, the new style with the number 4, and the former style with the number 1.

The list contents deserve a check at the point where they arrive. The comment above AddRange says that DrawItem and hatchStyle both cast the items to NamedValue and read Value as a HatchStyle, so a bad entry fails later, during painting or picking, far from its cause. I want one pass over the items right after they are added. It warns about an empty list, reports an entry of the wrong type as an error, and warns about a value that no hatch style has. That pass must only observe. If it used the same casts, a bad entry would start to throw from the constructor, which is a new failure in a new place. So it tests the type first and looks at the value as an object.

Validity needs some care. HatchStyle.Max looks like the natural upper bound, but it has the value 4, the same as Cross and LargeGrid, so a range test against it would condemn most of the legitimate styles. Enum.IsDefined gives the right answer, but it throws for an argument that is neither the enum, nor its underlying type, nor a string. The helper therefore accepts only an int or a HatchStyle before it asks, and answers false for anything else, null included.

The same shared values affect the wording of the messages. Formatting the value 4 as a name may give any of the names that carry it, so a message with the name alone could puzzle a reader who clicked a different row. I print the number beside the name, and the pick message also gives the row index. In the fallback warning I write Cross as plain text for the same reason.

Draw needs a different treatment because it runs on every repaint. A message per call would bury everything else, and asking Enum.IsDefined each time is needless work in a paint path. I keep the last style reported and return at once while it is unchanged. The first paint and each later change of style give one message: verbose for a defined style, an error for an undefined one. The check sits just before the HatchBrush is constructed, so the message is out before the exception is.

For example, suppose the style holds (HatchStyle)99, probably because other code assigned it. Today the HatchBrush constructor throws an ArgumentException, and that exception does not say which control or which value was involved. With the new lines an error naming hatch style 99 comes first, and then the same exception follows. A second paint with 99 throws again but adds no second message. I do not replace the value or swallow the exception, because that would change what callers see.

For the channel I prefer a TraceSource over plain Debug.WriteLine calls. Debug output vanishes from builds without the DEBUG symbol, and those are the ones where such a question is hardest to answer. A TraceSource also has levels, and a named source can be configured separately from others. The source is called PatternStyleToolBtn and starts at Warning, so faults show without any setup while picks and normal drawing stay quiet. That default matters if the designer runs inside a host whose configuration is awkward to change, which is probably the case here.

One thing I deliberately leave alone is the bound in hatchStyle. The test is index greater than Items.Count, so an index equal to the count passes it and the indexer throws. A list box should never report such a SelectedIndex, and turning that exception into a Cross would be a change of behaviour, not a diagnostic. Likewise the quiet return for a null control stays as it is, since Picked already checks the field before it calls the method.

The cost in normal use is small. Construction gains one loop over a short list, a pick gains one call whose message is not formatted at the default level, and a repaint gains one comparison. The only import needed is System.Diagnostics, and no public member is added or altered, so code that uses the control should compile as before. What does become visible is the warnings and errors in whatever trace listeners are attached.

A test can attach its own listener to a source of that name in the configuration and look at the events. It should pin down that a pick at index -1 yields Cross plus one warning, that a valid pick yields no warning, and that two draws with one undefined style give two exceptions but a single error. It should also confirm that a normally filled list raises neither a warning nor an error, which guards the alias values against false alarms.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -30,6 +31,11 @@
 		Color backColor = Color.Transparent;
 		Color foreColor =  Color.Black;
 		const int LINE_WEIGHT = 2;
+		// Warnings and errors are traced by default; a source of this name in the application
+		// configuration can raise the level to Information or Verbose.
+		static readonly TraceSource trace = new TraceSource("PatternStyleToolBtn", SourceLevels.Warning);
+		// The style Draw last reported, so that repaints with the same style add no messages.
+		HatchStyle? reportedStyle;
 
 		public PatternStyleToolBtn()
 		{
@@ -46,6 +52,7 @@
 			// DrawItem and hatchStyle both cast these items to NamedValue and read Value as a
 			// HatchStyle.
 			control.Items.AddRange(UiHelpers.GetStaticIntFields(typeof(HatchStyle)));
+			traceEntries();
 			// AutoSize is off, so the host keeps this fixed size whatever the list's own size is.
 			Items.Add(new ToolStripControlHost(control) { AutoSize = false, Size = new Size(130, 170) });
 		}
@@ -80,6 +87,7 @@
 			
 			r = new Rectangle(x, y, width, height);
 			r.Inflate(-3, -3);
+			traceDrawnStyle();
 			using (Brush brush = new HatchBrush(HatchStyle, foreColor, backColor))
 			{
 				g.FillRectangle(brush, r);
@@ -119,9 +127,14 @@
 		{
 			if (control != null)
 			{
+				HatchStyle previous = HatchStyle;
 				// Updates the field that Draw reads, so the button shows the pick the next time it
 				// is painted.
 				HatchStyle = hatchStyle(control.SelectedIndex);
+				// Some styles share a value and so a name; the number and the row are unambiguous.
+				trace.TraceEvent(TraceEventType.Information, 0,
+					"Picked row {0} of {1}: hatch style {2} ({2:D}), was {3} ({3:D}).",
+					control.SelectedIndex, control.Items.Count, HatchStyle, previous);
 			}
 		}
 		/// <summary>
@@ -135,8 +148,62 @@
 				return HatchStyle.Cross;
 			// With no selection (index -1), Cross is returned.
 			if (index < 0 || index > control.Items.Count)
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0,
+					"No entry at index {0} (the list has {1}); falling back to Cross.",
+					index, control.Items.Count);
 				return HatchStyle.Cross;
+			}
 			return (HatchStyle)((NamedValue)control.Items[index]).Value;
+		}
+		/// <summary>
+		/// Reports the number of list entries and each entry that cannot be read back as a hatch
+		/// style. Only observes: a bad entry does not make it throw.
+		/// </summary>
+		private void traceEntries()
+		{
+			if (control.Items.Count == 0)
+				trace.TraceEvent(TraceEventType.Warning, 0, "The hatch style list is empty.");
+			else
+				trace.TraceEvent(TraceEventType.Verbose, 0,
+					"The hatch style list has {0} entries.", control.Items.Count);
+
+			for (int i = 0; i < control.Items.Count; i++)
+			{
+				object entry = control.Items[i];
+				if (!(entry is NamedValue))
+				{
+					trace.TraceEvent(TraceEventType.Error, 0,
+						"Entry {0} is a {1}, not a NamedValue.", i, entry.GetType().FullName);
+					continue;
+				}
+				NamedValue item = (NamedValue)entry;
+				if (!isHatchStyle(item.Value))
+					trace.TraceEvent(TraceEventType.Warning, 0,
+						"Entry {0} ({1}) has the value {2}, which is not a hatch style.",
+						i, item.Name, item.Value);
+			}
+		}
+		/// <summary>
+		/// Reports the style that Draw is about to use, once for each change of style.
+		/// </summary>
+		private void traceDrawnStyle()
+		{
+			if (reportedStyle == HatchStyle)
+				return;
+			reportedStyle = HatchStyle;
+			if (isHatchStyle(HatchStyle))
+				trace.TraceEvent(TraceEventType.Verbose, 0,
+					"The button now shows hatch style {0} ({0:D}).", HatchStyle);
+			else
+				trace.TraceEvent(TraceEventType.Error, 0,
+					"The button cannot be drawn: {0:D} is not a hatch style.", HatchStyle);
+		}
+
+		private static bool isHatchStyle(object value)
+		{
+			// HatchStyle.Max is no upper bound, it equals Cross. IsDefined throws for other types.
+			return (value is int || value is HatchStyle) && Enum.IsDefined(typeof(HatchStyle), value);
 		}
 	}	// class PatternStyleToolBtn
 }
